When this dialog edits a single file assignment, it says nothing if that assignment is incomplete. If the stored file is not in the current file list, or if a file is set but no column is, the user only sees a combo without a useful selection and can easily leave it that way. Please show a short translated hint inside the file group box, which may grow slightly to fit it, saying which of the two is missing. It should follow every change of file or column and disappear once both are set. Stored values must not change.

The single-file view has two combos, one for the file and one for its column. The handler for the file combo looks the file up by the stored number. If the lookup gives null, it builds an empty dynamic list and binds the column combo to IdentNrFileColumn_Dummy. Otherwise it lists the columns of the file and binds the real column number. That is sound as data handling, but the handler stops there. It knows the assignment leads nowhere and keeps this to itself.

So there are two incomplete states that look almost the same to a user. In one, the stored file number matches nothing in the list. In the other, the file is fine but the column number is still -1. Both probably end in a combo with nothing selected, and I see no text in these lines that tells one from the other. A user who misses it leaves an assignment that cannot deliver values.

I want a label under the column combo that names the missing part. With a file number of 7 that is no longer in the list, the present handler binds the dummy and returns; with the hint, the group box also reads "No available file is assigned." With a file that does exist and a column value of -1, the present handler binds the column combo and returns; now the hint reads "No column is selected for the assigned file." With the same file and column 2, the label is hidden.

The wording of the first message is deliberately broad. I could try to separate "nothing was ever assigned" from "the assigned file has gone", but that needs certainty about which number stands for no file, and the handler only tells me that the lookup failed. Claiming that a file vanished when none was chosen would be worse than a neutral sentence that is right in both cases.

For the column I compare with -1 exactly. It is the value the dummy carries as "none", and I expect a fresh assignment to start with it too, though that default still has to be checked. One limit remains: a column number left over from a previously chosen file counts as selected, because it is not -1. Clearing it on a file change would alter stored data, and the handler also runs while an object is being bound, where clearing would destroy a valid saved column. I leave that alone.

A message box or a block on closing the dialog would be the louder alternative. I prefer the passive label, because an empty assignment may be a legitimate interim state and blocking would change what people can do today. Reusing label_Note is tempting as well, but its text is about default values, and setData_ hides it at the start for every object. Two meanings in one label would only make that harder to follow.

The hint has to be refreshed at the right moments. The file handler is the natural first one, after the column combo has its new binding. The column combo needs its own SelectedIndexChanged handler, otherwise the hint would stay up after the user picks a column. The file handler already relies on the bound number being current when the event arrives, and the column combo is the same control type, so I expect the same order there.

The initial display comes at no extra cost. Binding the file combo alone does not raise the event, as the comment in setData_ says, and that is why setData_ calls the file handler directly afterwards. With the refresh at the end of that handler, opening an object with an incomplete assignment shows the hint at once, without waiting for the first click.

The form is reused, and this is where I need care. Form_File_Period_WUFIplus keeps an instance and calls setData_ on it, so a hint from the previous object must not survive into the next one. The comment near the binding also says that dfd can stay null for an unmatched type or kind while the combos keep their old binding. A column event arriving in that state would run into a null dfd if the refresh read it blindly.

A private flag, coSingleFile, covers both points. It goes false near the top of setData_, together with a refresh that hides the label, and becomes true only inside the branch where dfd is known to be set, just before the file combo is bound. The refresh reads dfd only while the flag is true. I choose this over asking whether the group box is visible, because a control reports itself as not visible until its form is shown, and the first hint would then be lost.

The lookup by file number is now needed twice, so I put it into getFileAssigned and let the handler use it as well; it is the same expression, so the combos are bound as before. The messages go through SC_D.tr when they are set. For the layout, the column combo starts at 57 and is 23 high, so it ends at 80, while the group box is only 97 high. A 15 pixel label at 84 needs a little more, so the box becomes 109. That reaches slightly past the place where the table is first laid out, but the table is probably hidden whenever this box is shown.

A check should open an object whose file number has no match and expect the first message, then choose an existing file with the column at -1 and expect the second, then choose a column and expect no hint. After that, the same form instance should be given an object of another kind while a hint is up, and the hint must be gone. It should also confirm that the stored file and column numbers are untouched by merely opening the dialog, since the refresh only reads them.

@@ -54,6 +54,13 @@
         private LinkedComboBox linkedComboBox_File;
         private EditTable editTable_ValueDef;
         private Label label_Note;
+        private Label label_FileState;
+
+        /// <summary>
+        /// True while the file and column combos are bound to the file data of one object. Only
+        /// then does the hint about an incomplete assignment apply, and only then is dfd read for it.
+        /// </summary>
+        private bool coSingleFile = false;
 
         public Form_EditFileData_WUFIplus(PeriodsNr kind)
             : base() {
@@ -84,6 +91,10 @@
 
             this.coRecovery = false;
             this.label_Note.Visible = false;
+
+            // Hides a hint left over from the previous object.
+            this.coSingleFile = false;
+            this.updateFileState();
 
             // Runs before dfd is read so that the file/column indexes match the current file list.
             SC_ProgData.d.FilesData.ListFiles.setIndexeToFileColumn();
@@ -194,6 +205,7 @@
                 // For an unmatched type or kind, dfd stays null and the combos keep their old
                 // binding; the handler dereferences dfd, so it may only run when dfd is set.
                 if (this.dfd != null) {
+                    this.coSingleFile = true;
                     this.linkedComboBox_File.setData(this.dfd.FileFileColumn.IdentNrFile);
                     // Fills the column list for the file already assigned, since binding the file
                     // combo alone does not raise SelectedIndexChanged.
@@ -208,7 +220,7 @@
         /// file is shown.
         /// </summary>
         private void linkedComboBox_File_SelectedIndexChanged(object sender, EventArgs e) {
-            d_File d = (d_File)SC_ProgData.d.FilesData.ListFiles.getObjectWithNr(this.dfd.FileFileColumn.IdentNrFile.Val);
+            d_File d = this.getFileAssigned();
             if (d == null) {
                 SC_D.CreateDynamicList(SC_ProgData.indexListGenerallDynamic2, null, false);
                 this.linkedComboBox_Column.setData(this.IdentNrFileColumn_Dummy);
@@ -216,7 +228,40 @@
                 SC_D.CreateDynamicList(SC_ProgData.indexListGenerallDynamic2, (C_BasicArrayList)d.ListColumn, false);
                 this.linkedComboBox_Column.setData(this.dfd.FileFileColumn.IdentNrFileColumn);
             }
+            // The column combo has its new binding now, so the hint can be decided.
+            this.updateFileState();
         } // linkedComboBox_File_SelectedIndexChanged
+
+        private void linkedComboBox_Column_SelectedIndexChanged(object sender, EventArgs e) {
+            this.updateFileState();
+        } // linkedComboBox_Column_SelectedIndexChanged
+
+        /// <summary>
+        /// Returns the file whose number is stored in dfd, or null when no file in the current
+        /// list has that number. dfd must be set.
+        /// </summary>
+        private d_File getFileAssigned() {
+            return (d_File)SC_ProgData.d.FilesData.ListFiles.getObjectWithNr(this.dfd.FileFileColumn.IdentNrFile.Val);
+        } // getFileAssigned
+
+        /// <summary>
+        /// Shows below the combos which part of the single file assignment is missing, and hides
+        /// the hint when file and column are both set. It only reads the data.
+        /// </summary>
+        private void updateFileState() {
+            string s = null;
+            if (this.coSingleFile) {
+                if (this.getFileAssigned() == null) {
+                    // Covers both an assignment never made and a file that has been removed.
+                    s = SC_D.tr("No available file is assigned.");
+                } else if (this.dfd.FileFileColumn.IdentNrFileColumn.Val == -1) {
+                    s = SC_D.tr("No column is selected for the assigned file.");
+                }
+            }
+
+            if (s != null) this.label_FileState.Text = s;
+            this.label_FileState.Visible = (s != null);
+        } // updateFileState
 
         private void editTable_ValueDef_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
         {
@@ -409,6 +454,7 @@
             linkedComboBox_File = new LinkedComboBox();
             editTable_ValueDef = new EditTable();
             label_Note = new Label();
+            label_FileState = new Label();
             groupBox_File.SuspendLayout();
             SuspendLayout();
             // 
@@ -418,9 +464,10 @@
             groupBox_File.Controls.Add(label1);
             groupBox_File.Controls.Add(linkedComboBox_Column);
             groupBox_File.Controls.Add(linkedComboBox_File);
+            groupBox_File.Controls.Add(label_FileState);
             groupBox_File.Location = new Point(6, 6);
             groupBox_File.Name = "groupBox_File";
-            groupBox_File.Size = new Size(604, 97);
+            groupBox_File.Size = new Size(604, 109);
             groupBox_File.TabIndex = 1;
             groupBox_File.TabStop = false;
             groupBox_File.Text = "File / Column / Data";
@@ -456,6 +503,18 @@
             linkedComboBox_Column.Notify_Changes = true;
             linkedComboBox_Column.Size = new Size(510, 23);
             linkedComboBox_Column.TabIndex = 1;
+            linkedComboBox_Column.SelectedIndexChanged += linkedComboBox_Column_SelectedIndexChanged;
+            // 
+            // label_FileState
+            // 
+            label_FileState.AutoSize = true;
+            label_FileState.ForeColor = Color.DarkRed;
+            label_FileState.Location = new Point(89, 84);
+            label_FileState.Name = "label_FileState";
+            label_FileState.Size = new Size(170, 15);
+            label_FileState.TabIndex = 5;
+            label_FileState.Text = "No available file is assigned.";
+            label_FileState.Visible = false;
             // 
             // linkedComboBox_File
             //
